Downloading a fresh update manifest holds the same lock that guards the cached manifest text and the parsed manifests for the whole network round trip. Any code that asks for the current manifest while a check is running waits for the server. If the response body stalls, that wait has no bound this class sets. Reading the cached manifest should return at once during a download. Readers should wait only while the local file is compared and replaced. A stalled transfer should give up within a bounded time so that later update checks are not queued behind it indefinitely.

Today DownloadLatestUpdateFile opens with lock (_manifestLock) and keeps that lock until it returns. Inside the lock it builds the address, sends the request through DownloadManifest, copies the response into memory, decodes it, parses it, and only then compares dates and writes the file. The summary comment on _manifestLock says this plainly: readers of UpdateManifest or UpdateManifests block until the download ends. Both of those getters take the same lock, so a caller that only wants the already cached text sits behind a network request it has nothing to do with.

How long that wait can be is set by DownloadManifest. It gives webRequest a Timeout of 5000, but for a web request that value covers obtaining the response, not reading the body. Reading the body in the copy loop is governed by the read/write timeout of the underlying HttpWebRequest. The file never sets it, so the library default applies, and as far as I know that default is five minutes. A server that sends headers quickly and then trickles or stalls the body can therefore keep _manifestLock held for minutes. Every reader of the manifest waits that long.

Nothing in the network part needs the manifest lock. The transfer writes into a local MemoryStream, the decode produces a local string, and ParseManifests works on that string. The shared state is the two cache fields and the file on disk. The code touches them only in the last step, where GetLocalUpdateTimestamp reads the local file, the file is rewritten or its write time is touched, and _currentManifestFile and _manifests are updated. That last step must stay under _manifestLock. Otherwise LoadOnDiskManifest could read a half-written file, or a reader could see new text next to stale parsed manifests.

The fix I want splits the two concerns. A new static _downloadLock serialises downloads against each other, which the old lock also did as a side effect, and I keep that. Only the compare-and-store step takes _manifestLock. I move that step into a private StoreIfNewer method that receives the downloaded text and the parsed date. DownloadLatestUpdateFile calls it inside a lock (_manifestLock) block placed where the old inline code stood, still inside the existing try, so failures in the store still land in the same catch, log the same message and return false.

I considered other ways. One is to drop serialisation of downloads altogether and let each download race to the manifest lock. The newer-date check would still keep an older file from overwriting a newer one. But two checks could then hit the server at the same time for no benefit. Another is to keep the single lock and only shorten the timeouts. That still makes readers pay for the network, only less. A second lock keeps today's one-download-at-a-time behaviour and removes readers from the network path completely.

Deadlock is the obvious risk with two locks. The order is fixed: _downloadLock is always taken first and _manifestLock second, and only inside DownloadLatestUpdateFile. UpdateManifest and UpdateManifests take only _manifestLock and never reach _downloadLock, so no thread can hold _manifestLock while waiting for _downloadLock. I write that rule into the summary comment on the new field. The existing reentrancy between UpdateManifests and UpdateManifest is untouched.

Both locks are static, like the existing one, so every instance shares them. That matches how the old code guarded a single file path.

For the stalled body I set ReadWriteTimeout in DownloadManifest. WebRequest itself does not expose that property, so the code casts with as HttpWebRequest and sets it only when the cast succeeds. A non-HTTP request keeps its previous behaviour. The value lives in a new TransferTimeoutMilliseconds constant next to BufferSize, in the same style, with a comment giving it as thirty seconds. When it fires, the read throws. The existing catch in DownloadManifest traces it and returns false. The caller logs that the file could not be downloaded and returns false, exactly as for any other transfer failure. The Timeout of 5000 for the response stays as it is.

Here is what a caller sees. Suppose the server answers after four seconds and the body then takes another twenty seconds, while another thread reads UpdateManifest. Today that thread blocks for about twenty-four seconds and then gets the new text if the new date is newer. With the change it gets the currently cached text at once. If it asks again after the store, it gets the new text, because StoreIfNewer sets _currentManifestFile and clears _manifests under the lock. The second case is a body that stops arriving. Today the download, and every reader, waits until the library's read timeout. With the change readers are unaffected, and the download gives up after thirty seconds with a false result.

Some edge cases need checking. If the cache is still null when a download runs, a reader may load the on-disk file through LoadOnDiskManifest while the transfer is in flight. That is fine. The later store replaces _currentManifestFile and resets _manifests under the same lock, so the reader's early load is simply superseded. When the downloaded date is not newer, StoreIfNewer only touches the write time, and the cache keeps whatever it held, as before. When the local file is missing or unparsable, GetLocalUpdateTimestamp still returns the default DateTime, so any downloaded date counts as newer.

DaysSinceLastUpdateCheck takes no lock today and still takes none. Its view of the write time is unchanged by this work.

Several comments become false and need mending. The header comment says the download and the caches share one lock. It now has to describe the second lock and say that the manifest lock is taken only to compare and store. The summary on _manifestLock describes readers blocking for the whole download. It now says they wait only for the local step. I also note on GetLocalUpdateTimestamp that its only caller is StoreIfNewer, with _manifestLock held. Its file read is now protected by that method rather than by the outer lock. The comments inside the moved code stay word for word, including the one about the default timestamp and the one about touching the write time. The catch comment in DownloadLatestUpdateFile, which says the caches are only assigned after a successful write, remains true.

No signature changes. DownloadLatestUpdateFile still returns bool with the same meaning, and the interface needs nothing new. The log texts, the address format, the override handling, the file path, the permissions step and the file content are unchanged. Saved data and the server see exactly what they saw before.

A test should pin down the reader behaviour. Serve a manifest slowly from a local HTTPS endpoint through the override value, start DownloadLatestUpdateFile on one thread, and check that UpdateManifest on another returns well before the download completes. It should return the old cached text, and after completion it should return the new text. A second test should have the server send headers and then stall. DownloadLatestUpdateFile should return false within roughly the transfer timeout rather than minutes. A third should call DownloadLatestUpdateFile from two threads at once and check that the requests do not overlap and that the file ends up holding the newer date.

@@ -1,6 +1,8 @@
 /*
  * Keeps the update manifest as one XML file in the data directory and caches both its text and its
- * parsed manifests behind one lock. DownloadLatestUpdateFile fetches a fresh copy. It replaces the
+ * parsed manifests behind one lock. DownloadLatestUpdateFile fetches a fresh copy under a second
+ * lock that only serialises downloads, so the network transfer and the parse do not hold up
+ * readers; the manifest lock is taken just to compare dates and store the result. It replaces the
  * file and the caches only when the downloaded date is newer than the local one, and otherwise
  * just touches the file's write time. DaysSinceLastUpdateCheck reads that write time, so both a
  * replacement and a touch count as a check. Each local read first passes FileCheck, which deletes
@@ -26,12 +28,24 @@
         /// </summary>
         const uint BufferSize = 10 * 1024;
 
+        /// <summary>
+        /// Thirty seconds, in milliseconds, allowed for each read of the response body, so a stalled
+        /// transfer gives up instead of holding the download lock.
+        /// </summary>
+        const int TransferTimeoutMilliseconds = 30000;
+
         private static IUpdateStorageManager instance;
         /// <summary>
-        /// Guards both caches and the download; a download holds it throughout, so readers of
-        /// UpdateManifest or UpdateManifests block until it ends.
+        /// Guards both caches and the local file. A download takes it only after the transfer and
+        /// the parse have finished, to compare dates and store the result, so readers of
+        /// UpdateManifest or UpdateManifests wait at most for that local step, not for the network.
         /// </summary>
         private static object _manifestLock = new object();
+        /// <summary>
+        /// Serialises downloads with each other. Always taken before _manifestLock and never by a
+        /// thread already holding it, so the two locks cannot deadlock.
+        /// </summary>
+        private static object _downloadLock = new object();
         private static object instanceLock = new object();
         private string _currentManifestFile;
         private IEnumerable<UpdateManifest> _manifests;
@@ -146,7 +160,9 @@
 
         public bool DownloadLatestUpdateFile()
         {
-            lock (_manifestLock)
+            // Only one download runs at a time. The transfer and the parse run without
+            // _manifestLock, so readers of the caches keep getting the current text meanwhile.
+            lock (_downloadLock)
             {
                 // Only feeds the cache query parameter, so successive requests usually differ in
                 // URL.
@@ -191,38 +207,11 @@
 
                         Log.LogInformation("Downloaded update.xml file with timestamp: " + downloadedManifests.Date.ToString());
 
-                        // Default DateTime when the local file is missing or unreadable, so any
-                        // downloaded date counts as newer.
-                        DateTime currentTimestamp = GetLocalUpdateTimestamp();
-
-                        // Store the downloaded manifest only if its date is newer than the local manifest's date,
-                        // this way we won't store older packages on top of newer.
-                        if (downloadedManifests.Date > currentTimestamp)
+                        // The compare and the store run under _manifestLock so that readers never
+                        // see a half-written file or a cache that disagrees with the disk.
+                        lock (_manifestLock)
                         {
-                            string localFilePath = GetLocalManifestPath();
-
-                            using (StreamWriter writer = FileSystemCommon.GetStreamWriterWithTimeout(localFilePath, false, 2000))
-                            {
-                                // Adjust desired permissions for file
-                                File.SetAccessControl(localFilePath, new FileSecurity(localFilePath, AccessControlSections.Audit));
-                                writer.Write(xmlBufferString);
-                            }
-
-                            // The caches take the new text directly, and the parsed list is
-                            // rebuilt from it on next access.
-                            this._currentManifestFile = xmlBufferString;
-                            this._manifests = null;
-                        }
-                        else
-                        {
-                            string localFilePath = GetLocalManifestPath();
-
-                            if (FileCheck(localFilePath))
-                            {
-                                // Not newer: the file is kept, but its write time moves to now, so
-                                // DaysSinceLastUpdateCheck restarts from zero.
-                                File.SetLastWriteTime(localFilePath, DateTime.Now);
-                            }
+                            this.StoreIfNewer(xmlBufferString, downloadedManifests.Date);
                         }
                     }
                 }
@@ -238,6 +227,48 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the downloaded text to the local file and refreshes both caches when its date is
+        /// newer than the local manifest's date; otherwise only touches the local file's write time.
+        /// Must be called with _manifestLock held, after the download and the parse are done.
+        /// </summary>
+        private void StoreIfNewer(string xmlBufferString, DateTime downloadedDate)
+        {
+            // Default DateTime when the local file is missing or unreadable, so any
+            // downloaded date counts as newer.
+            DateTime currentTimestamp = GetLocalUpdateTimestamp();
+
+            // Store the downloaded manifest only if its date is newer than the local manifest's date,
+            // this way we won't store older packages on top of newer.
+            if (downloadedDate > currentTimestamp)
+            {
+                string localFilePath = GetLocalManifestPath();
+
+                using (StreamWriter writer = FileSystemCommon.GetStreamWriterWithTimeout(localFilePath, false, 2000))
+                {
+                    // Adjust desired permissions for file
+                    File.SetAccessControl(localFilePath, new FileSecurity(localFilePath, AccessControlSections.Audit));
+                    writer.Write(xmlBufferString);
+                }
+
+                // The caches take the new text directly, and the parsed list is
+                // rebuilt from it on next access.
+                this._currentManifestFile = xmlBufferString;
+                this._manifests = null;
+            }
+            else
+            {
+                string localFilePath = GetLocalManifestPath();
+
+                if (FileCheck(localFilePath))
+                {
+                    // Not newer: the file is kept, but its write time moves to now, so
+                    // DaysSinceLastUpdateCheck restarts from zero.
+                    File.SetLastWriteTime(localFilePath, DateTime.Now);
+                }
+            }
+        }
+
         private static string GetLocalManifestPath()
         {
             return System.IO.Path.Combine(FileSystemCommon.XtuDataDirectory, "Update.xml");
@@ -308,6 +339,7 @@
             return string.Empty;
         }
 
+        // Only called from StoreIfNewer, with _manifestLock held.
         private DateTime GetLocalUpdateTimestamp()
         {
             DateTime timestamp = default(DateTime);
@@ -345,6 +377,14 @@
                 WebRequest webRequest = WebRequest.Create(downloadUri);
                 // Five second timeout, in milliseconds, for the request.
                 webRequest.Timeout = 5000;
+
+                // Timeout only covers getting the response; reading the body is bounded separately
+                // so a stalled transfer cannot hold _downloadLock and queue later downloads behind it.
+                HttpWebRequest httpRequest = webRequest as HttpWebRequest;
+                if (httpRequest != null)
+                {
+                    httpRequest.ReadWriteTimeout = TransferTimeoutMilliseconds;
+                }
                    
                 using (WebResponse webResponse = webRequest.GetResponse())
                 {
